A tip placed at the cursor by AdjustTipPosition is checked against bounds half as wide and half as high as the 1024 x 768 design area, so it gets pushed or flipped while there is still plenty of room. Near the real edges it can still run off: left and right tips are never checked sideways, top and bottom tips never vertically, and the caller's extra offset is ignored by the checks. Centre tips also use their width where the height belongs. Whatever the alignment and extra offset, a tip that fits the design area should end up entirely inside it, and should move only when it needs to.

AdjustTipPosition puts a tip at the cursor, picks an offset from the alignment, and corrects that offset when the tip would leave the UI rectangle. The correction is the part that goes wrong, and for several separate reasons that share one cause: each alignment carries its own copy of the bounds arithmetic, and no copy covers both axes for the position that is finally written.

The first problem is the rectangle itself. The comment gives the design size as 1024 by 768 and says rect is half of the outer frame, which matches the values 512 and 384. The bounds are then computed as rectWidth / 2 and rectHeight / 2, so a half-size is halved again and the limits become 256 and 192. Measured from a centred origin, the edges of a 1024 by 768 area are at 512 and 384. I take the parent of a tip to be centred in the design area, as the symmetric bounds already assume; that is probably true of the prefab but still has to be checked.

The second problem is in eCenter. Its top check adds width / 2 to pos.y, while its bottom check uses height / 2. A wide, flat tip is therefore pushed down as if it were as tall as it is wide. The other alignments use height for both vertical checks, so this reads as a slip and not an intention.

The third problem is the axis nobody looks at. eLeft and eRight only correct y, and eTop and eBottom only correct x. A left tip near the left edge, or a top tip near the top edge, goes straight off the area. eCenter does look at x, but only to decide between right and left, and it never asks whether the chosen side really fits.

The fourth is the order of operations. extraX and extraY are added in the final assignment, after all the checks. Take eTop with width 200, extraX 40 and the cursor at x 200: the check finds 200 + 100 - 256 = 44 and sets offsetX to -44, then the final line adds 40 back, so the right edge lands at 296. Even by the method's own bounds of 256, the correction is undone.

A concrete left-aligned case shows the other two effects together. With width and height 100, no extra offset, and the cursor at (-480, 170), the present lines compute 170 + 50 - 192 = 28 and move the tip down to y 142, although its top edge at 220 is nowhere near 384. Horizontally offsetX is -50, so the centre is at -530 and the tip spans -580 to -480, 68 units past the real edge. It gets a correction it does not need and misses the one it does. With the new arithmetic y stays at 170 and x becomes -462, so the tip spans -512 to -412.

For eCenter I look at width 300, height 100 and the cursor at (0, 100). Today 0 + 300 is greater than 256, so the tip flips to the left from the middle of the screen, and 100 + 150 - 192 = 58 pulls it down to y 42. With the real bounds 300 is below 512, so it opens to the right with its centre at x 150, and y stays at 100 because the top edge is only at 150.

I could change the two divisions and the one wrong width and stop there. That leaves the missing axis and the late offset, and fixing those in the same style means adding a second nested if block to four cases and threading the extra values through all of them. The repetition is what let width slip into one copy unnoticed, so I prefer to have the switch choose only the side, and to clamp the final centre once per axis afterwards, in a small KeepInside helper.

The caller's shift becomes part of the starting point: anchorX and anchorY are the cursor position plus extraX and extraY. The sign and size of the shift mean what they mean today, and away from the edges the sum is the same. The difference is that eCenter's choice of side and the clamp both see it. I also rename rectWidth and rectHeight to halfWidth and halfHeight, because the old names invite exactly the second halving that is there now.

I consider flipping a left tip to the right when the left side is full, and the same for the other fixed sides. I decide against it: eCenter already is the alignment that picks a side by fit, and a flipping eRight would behave exactly like it. A caller that names a side keeps that side, and the tip slides back only as far as needed. The cost is that near an edge a tip can cover the cursor, as it does in the example above, where the cursor at -480 lies inside the span. For an information box that seems better than losing part of the text.

Another option is to derive the limits from uiCamera and the screen size, which would follow wide displays. The method states its design size explicitly, though, and how the UI root scales has to be checked before relying on something else. Keeping 512 and 384 repairs the stated intent without bringing in a new assumption about scaling.

A tip larger than the area cannot fit, so one edge has to win. KeepInside applies the lower limit first and the upper limit last, so the top edge, or the right edge horizontally, always stays on the boundary. For height 800 the room is 384 - 400 = -16, and the centre is always -16, which puts the top at 384. Today the checks also look at the upper edge first, but a low cursor can fall into the second branch and push the top out, so the new rule is steadier and keeps the start of the text in view.

Two smaller cases need care. An alignment that reaches the default branch gets no offset today and no check at all; with the shared clamp it is still centred on the shifted cursor, but it too stays inside, which fits the goal that alignment should not matter. The comparison in eCenter stays strict, so a tip whose far edge lands exactly on 512 still opens to the right. The final assignment writes an absolute local position with pos.z, which leaves depth as it was, since the old sum added 0 to it.

The signature does not change, and without an access modifier the method is private, so no other class calls it directly. Tests should pin down the placement for each alignment: a tip in the middle does not move beyond its side offset, a tip at each of the four edges ends flush with it, a wide flat eCenter tip is not pulled down, and an extra offset near an edge does not push the tip out. The exact fit at 512 and one oversized tip complete the set. Since the cursor comes from Input.mousePosition, such a test probably needs a way to feed a position, or it has to exercise the clamp arithmetic on its own.

@@ -521,6 +521,11 @@
     }
 
     //调整信息框弹出位置
+    /// <summary>
+    /// Places a tip of the given size beside the cursor, shifted by extraX and extraY. The alignment
+    /// only picks the side; whichever it is, the tip is then moved back as far as needed to lie
+    /// inside the design area, even if it covers the cursor by that.
+    /// </summary>
     void AdjustTipPosition(Transform objTransform, float width, float height, ToolTipAlignType align, float extraX, float extraY)
     {
         Vector3 mousePos = Input.mousePosition;
@@ -528,25 +533,23 @@
         Vector3 pos = objTransform.localPosition;
 
         //设计的UI框体大小 1024 * 768 rect是外框的一半
-        float rectWidth = 512f;
-        float rectHeight = 384f;
-
-        // The bounds are half of these half-sizes: x from -256 to 256 and y from -192 to 192.
-        float rectRightX = rectWidth / 2;
-        float rectLeftX = -rectWidth / 2;
-
-        float rectUpY = rectHeight / 2;
-        float rectDownY = -rectHeight / 2;
+        float halfWidth = 512f;
+        float halfHeight = 384f;
+
+        // The caller's shift moves the point the tip is placed against, so the fit checks below
+        // already include it.
+        float anchorX = pos.x + extraX;
+        float anchorY = pos.y + extraY;
 
         float offsetX = 0;
         float offsetY = 0;
         switch (align)
         {
-            // eCenter picks the side by fit: at pos.x 200 with width 100, 300 is past 256, so
-            // offsetX is -50 and the box spans 100 to 200, ending at the cursor; otherwise it
+            // eCenter picks the side by fit: at anchorX 450 with width 100, 550 is past 512, so
+            // offsetX is -50 and the box spans 350 to 450, ending at the anchor; otherwise it
             // opens to the right.
             case ToolTipAlignType.eCenter:
-                if (pos.x + width > rectRightX)
+                if (anchorX + width > halfWidth)
                 {
                     offsetX = -width / 2;
                 }
@@ -554,101 +557,43 @@
                 {
                     offsetX = width / 2;
                 }
-
-                float delta = pos.y + width / 2 - rectUpY;
-                if (delta > 0)
-                {
-                    offsetY = -delta;
-                }
-                else
-                {
-                    delta = pos.y - height / 2 - rectDownY;
-                    if (delta < 0)
-                    {
-                        offsetY = -delta;
-                    }
-                }
                 break;
-            // Example for eLeft with height 100: at pos.y 170 the top edge would be 220, 28 past
-            // 192, so offsetY is -28; at pos.y -170 the top fits and the bottom edge -220 is 28
-            // below -192, so offsetY is 28. An offsetX of -50 for width 100 puts the box's right
-            // edge at the cursor.
+            // The other alignments keep the side they name: an offsetX of -50 for width 100 puts
+            // the box's right edge at the anchor.
             case ToolTipAlignType.eLeft:
                 offsetX = -width / 2;
-
-                float left = pos.y + height / 2 - rectUpY;
-                if (left > 0)
-                {
-                    offsetY = -left;
-                }
-                else
-                {
-                    left = pos.y - height / 2 - rectDownY;
-                    if (left < 0)
-                    {
-                        offsetY = -left;
-                    }
-                }
                 break;
             case ToolTipAlignType.eRight:
                 offsetX = width / 2;
                 
-                float right = pos.y + height / 2 - rectUpY;
-                if (right > 0)
-                {
-                    offsetY = -right;
-                }
-                else
-                {
-                    right = pos.y - height / 2 - rectDownY;
-                    if (right < 0)
-                    {
-                        offsetY = -right;
-                    }
-                }
                 break;
-            // eTop and eBottom mirror the side cases: the box sits above or below the cursor and x
-            // is clamped instead; width 200 at pos.x 200 gives 200 + 100 - 256 = 44, so offsetX is
-            // -44.
+            // eTop and eBottom put the box above or below the anchor, centred on it in x.
             case ToolTipAlignType.eTop:
                 offsetY = height / 2;
-
-                float top = pos.x + width / 2 - rectRightX;
-                if (top > 0)
-                {
-                    offsetX = -top;
-                }
-                else
-                {
-                    top = pos.x - width / 2 - rectLeftX;
-                    if (top < 0)
-                    {
-                        offsetX = -top;
-                    }
-                }
-
                 break;
             case ToolTipAlignType.eBottom:
                 offsetY = -height / 2;
-
-                float down = pos.x + width / 2 - rectRightX;
-                if (down > 0)
-                {
-                    offsetX = -down;
-                }
-                else
-                {
-                    down = pos.x - width / 2 - rectLeftX;
-                    if (down < 0)
-                    {
-                        offsetX = -down;
-                    }
-                }
                 break;
             default:
                 break;
         }
-        objTransform.localPosition += new Vector3(offsetX + extraX, offsetY + extraY, 0);
+
+        // Both axes are checked for every alignment, on the position that is really used.
+        float x = KeepInside(anchorX + offsetX, width, halfWidth);
+        float y = KeepInside(anchorY + offsetY, height, halfHeight);
+        objTransform.localPosition = new Vector3(x, y, pos.z);
+    }
+
+    /// <summary>
+    /// Returns the centre nearest to the given one at which a box of this size lies between
+    /// -halfRect and halfRect on one axis. For size 100 and halfRect 384 the centre may go from
+    /// -334 to 334. A box larger than the area keeps its upper (or right) edge on the boundary,
+    /// because the upper limit is applied last.
+    /// </summary>
+    private static float KeepInside(float center, float size, float halfRect)
+    {
+        float room = halfRect - size / 2;
+        return Mathf.Min(Mathf.Max(center, -room), room);
     }
 
 
